Saving the weighing data records a new row for any difference from the last stored weight, however tiny, so balance jitter can fill the history with meaningless entries. Let callers state the smallest change worth recording. Saving without one must behave as it does today.

The only test between a positive reading and a new JiaoGuanWeight row is whether weight and currentWeight differ at all. An equal reading is dropped, but one that moves by the last digit counts as a real change. A balance probably wobbles a little at rest, so each save can store a row that says nothing about material being added or used. SaveJiaoGuanData takes no arguments, so a caller cannot ask for anything coarser.

I want the caller to pass the minimum difference, because the sensible value depends on the balance and its unit, and I can't justify a fixed number here. An overload suits this better than an optional parameter on the existing method: the parameterless signature stays as it is for existing callers and any overrides, and it passes 0. With 0, the absolute difference always meets the minimum, so the inequality alone decides, as now. A negative value acts the same way. If the framework finds service methods by name alone, the second signature still has to be checked there.

Take a stored weight of 12.50 and a minimum of 0.05. A reading of 12.51 gets a row under the present condition; under the new one the difference of 0.01 is too small and it is skipped. A reading of 12.56 is recorded either way, and so is exactly 12.55, since the bound is inclusive. Skipped readings leave the stored row as the baseline, so a slow drift through 12.52 and 12.54 is recorded when it reaches 12.55 and is not lost.

The first reading of a device needs care. With no history the baseline is 0, so a first reading of 0.03 would fall under the minimum and the device would have no starting row. I therefore apply the minimum only when lastWeight exists. Tests should pin down the inclusive bound in both directions, the accumulated drift, the small first reading, and that the parameterless call still records a change of 0.01. The opening comment also has to mention the minimum, because a changed reading alone no longer always leads to a row.

@@ -1,6 +1,7 @@
 /*
  * Reads current balance weights from SCADA collection points and stores a new weighing row for
- * each device whose reading has changed. It loads the ScadaDataCollect entries whose parameter
+ * each device whose reading has changed, by at least a minimum difference if the caller gives
+ * one. It loads the ScadaDataCollect entries whose parameter
  * name and app method match. For each one it fetches the real-time value through a resolved
  * IReportingDetail service and compares it with the newest stored JiaoGuanWeight for the same
  * device code. All new rows are saved in one batch at the end.
@@ -21,6 +22,15 @@
         /// 保存胶罐称重数据
         /// </summary>
         public virtual void SaveJiaoGuanData()
+        {
+            SaveJiaoGuanData(0);
+        }
+
+        /// <summary>
+        /// 保存胶罐称重数据,变化量小于最小变化量时不记录
+        /// </summary>
+        /// <param name="minDiffWeight">最小变化量,0表示只要有变化就记录</param>
+        public virtual void SaveJiaoGuanData(decimal minDiffWeight)
         {
             // Both the parameter name and the app method must match exactly, or the point is
             // ignored.
@@ -45,7 +55,11 @@
                         }
                         // An equal reading counts as unchanged and records nothing. With no
                         // history the baseline is 0, so a first reading of 8 stores DiffWeight -8.
-                        if (weight != currentWeight)
+                        // A change smaller than minDiffWeight is skipped too. The stored row stays
+                        // the baseline, so a slow drift is recorded once it adds up to that amount.
+                        // The minimum does not apply to a device that has no stored row yet.
+                        if (weight != currentWeight
+                            && (lastWeight == null || Math.Abs(weight - currentWeight) >= minDiffWeight))
                         {
                             JiaoGuanWeight jiaoGuanWeight = new JiaoGuanWeight();
                             jiaoGuanWeight.AssectCode = resource.WipResourceCode;
